The valley Otani's end-of-turn step can hang the game and can get in the way of its own attack. If the neighbouring cell it is offered holds a piece that cannot be swapped, and no other is available, the game freezes. If an attack animation is still playing, the step starts anyway and the piece reports itself ready too early; an attack that ends mid-step does the same. The step should be skipped for that turn when no usable cell turns up, should wait a reasonable time for a running attack, and the piece should only become ready once both are finished.

I start with the loop in MakiMove, because its failure is the worst one. The loop is headed by q < 1, and q only advances after a successful swap. When the cell from getAroundNoGimmickSpaceRandomly holds a piece whose drop is false, the code takes the else branch and continues. There is no yield on that path, so the next roll happens in the same frame, and nothing counts how many rolls have been made.

That is fine as long as some other neighbour can come up on a later roll. It is not fine when every cell the helper can offer is blocked. The helper keeps returning a position that is not nilVector3, so the break is never reached, and the drop check keeps refusing it. Take a piece with a single candidate neighbour whose drop is false: q stays at 0 for ever, the coroutine never gives control back to Unity, and the whole game stops responding.

The second weakness is the Situation value, which the step and the attack both write. MakiMove opens by setting Moving without looking at attack. If the animation is already playing, Action is overwritten on the spot. The tail then sees Moving and sets Ready, although the 8003 callback has not arrived. The comment at the tail shows the author had the overlap in mind, but it only protects an attack that begins after the step has started.

The opposite overlap is wrong as well. When a hit arrives during the step, the state becomes Action, and the callback turns Action into Ready regardless of whether the swap is still being waited out. The piece then claims to be free while it is still sliding. Whatever polls Situation, probably the turn handling, can act on a piece that is not settled.

Some example timings make this concrete. Say an attack begins at 0 seconds, the step starts at 0.2 and the callback comes at 0.8. At present the state goes to Moving at 0.2 and to Ready at about 0.62, so the piece looks idle for the last 0.18 seconds of its own animation. With the new lines it stays in Action until 0.8, goes straight to Moving, swaps, and reaches Ready at about 1.22. For the other order, say the step starts at 0, a hit lands at 0.1 and the callback comes at 0.3. At present the state is Ready at 0.3 with the 0.42 second wait unfinished; with the new lines it is Moving at 0.3 and Ready at about 0.42.

For the freeze I want a limit on the number of rolls. Yielding between rolls would stop the hard lock, but a boxed-in piece would then sit in Moving indefinitely, which only swaps one kind of hang for another. Walking the neighbours myself would be exact, but it would repeat the rules the helper already applies about which cells count, and those rules belong in PieceManager. A limit of 32 keeps the random choice as it is. If the helper picks evenly among four cells and only one is usable, the chance of missing it 32 times is about one in ten thousand, and the cost of a miss is one skipped step.

With the limit in place, the loop no longer needs q. One pass either finds nothing and breaks, finds a blocked cell and continues, or swaps, waits 0.42 seconds and breaks. I also set gimSwapTime only when a swap is really about to happen. It is a member of PieceManager rather than of this piece, so a step that gives up should not leave it altered. On a successful step it still gets 0.1f before SwapGimmickPiece is called, as it does now.

For the state clash I need the callback to know that a step is outstanding, and Situation alone cannot say that, because Action hides it. A second flag, moving, carries that information. It is raised on the first line of the coroutine, before any waiting, so the callback can hand Action over to Moving directly. If it went through Ready first, there would be a gap of a frame in which other code could take the piece for idle.

I prefer waiting to dropping the step when an attack is running, since the piece is meant to move each turn and a hit should not cost it the move. The wait must not be unlimited, though. If the animation never reports back, the present code still gets the piece to Ready through the step, and an endless wait would take that way out away. After 3 seconds the step therefore goes ahead as it does today. That figure is my judgement and should be checked against the length of the attack animation.

The wait also requires Situation to be Action. Once a step has gone ahead after a lost callback, the state ends at Ready while attack is still set, and later turns should not spend 3 seconds each on it. A callback that comes late finds Moving or Ready, and its check on Action leaves both alone. LastPos and Position are read after the wait, so the step begins from wherever the piece stands at that moment.

One thing still has to be checked: what happens to the coroutine when the piece is removed during the wait. That depends on how the container runs and stops it. The wait lengthens the period in which this can happen, but a removal during the existing 0.42 second pause raises the same question already.

A test should pin down four cases. With only non-droppable neighbours, the step returns, makes no swap and leaves the piece Ready. With an attack running, no swap starts before the 8003 callback, and Ready is not seen between Action and Moving. With the callback arriving mid-step, the state is Moving until the step ends. With a callback that never comes, the piece still moves once the limit has passed.

@@ -4,7 +4,9 @@
  * attack animation. The animation reports back through AnimCallFunc with 8003. That callback turns
  * one random normal piece into a valley_m piece and clears the attack flag so a later hit can
  * start a new attack. At the end of each turn a coroutine moves the piece one step onto a random
- * neighbouring free cell.
+ * neighbouring free cell. The step waits for a running attack, and it is skipped for the turn when
+ * no usable cell turns up. The piece becomes Ready only after both the step and the attack are
+ * over.
  */
 using GameScene.Manager;
 using System.Collections;
@@ -15,6 +17,17 @@
 {
     public class ValleyOtani : Gimmick
     {
+        /// <summary>
+        /// How many random neighbours one step may try before it is skipped for this turn. The
+        /// tries all run in one frame, so without a limit a boxed-in piece would freeze the game.
+        /// </summary>
+        const int MaxStepAttempts = 32;
+
+        /// <summary>
+        /// Longest time in seconds a step waits for a running attack. It keeps the piece from
+        /// staying in Action for good if the animation never reports back.
+        /// </summary>
+        const float AttackWaitLimit = 3f;
 
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
@@ -29,6 +42,12 @@
         /// taken during one animation produce a single summon.
         /// </summary>
         bool attack;
+
+        /// <summary>
+        /// Set while an end-of-turn step is waiting or running. The 8003 callback reads it to
+        /// decide whether the piece goes back to Moving or to Ready.
+        /// </summary>
+        bool moving;
 
         public override void SkillDamage()
         {
@@ -94,32 +113,37 @@
 
         private IEnumerator MakiMove()
         {
+            // Raised before the wait, so that an attack ending meanwhile hands over to Moving
+            // directly and the piece never looks Ready in between.
+            moving = true;
+            float waited = 0f;
+            while (attack && Situation == PieceManager.PieceSituation.Action && waited < AttackWaitLimit)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
             Situation = PieceManager.PieceSituation.Moving;
-            // q only advances after a successful swap, so the loop makes one step. A blocked
-            // neighbour goes back through continue to pick another random cell, and having no free
-            // neighbour ends the walk through break.
-            for (int q = 0; q < 1;)
+            // Makes at most one step. A blocked neighbour goes back through continue to pick
+            // another random cell until the attempts run out, and having no free neighbour ends
+            // the walk through break.
+            for (int attempt = 0; attempt < MaxStepAttempts; attempt++)
             {
                 var nextPos = PieceManager.getAroundNoGimmickSpaceRandomly(LastPos, true);
-                if (nextPos != PieceManager.nilVector3)
-                {
-                    PieceManager.gimSwapTime = 0.1f;
-                    // Turns the board coordinates into a flat piece-map index as x * Grid.Width +
-                    // y.
-                    Piece gim = PieceManager.PieceMap[(int)nextPos.x * Grid.Width + (int)nextPos.y];
-                    if (!gim || (gim && gim.drop))
-                        PieceManager.SwapGimmickPiece(Container, Position, nextPos, 0.4f);
-                    else continue;
-                    q++;
-                    yield return new WaitForSeconds(0.42f);
-                }
-                else
-                {
-                    break;
-                }
+                if (nextPos == PieceManager.nilVector3) break;
+
+                // Turns the board coordinates into a flat piece-map index as x * Grid.Width + y.
+                Piece gim = PieceManager.PieceMap[(int)nextPos.x * Grid.Width + (int)nextPos.y];
+                if (gim && !gim.drop) continue;
+
+                PieceManager.gimSwapTime = 0.1f;
+                PieceManager.SwapGimmickPiece(Container, Position, nextPos, 0.4f);
+                yield return new WaitForSeconds(0.42f);
+                break;
             }
+            moving = false;
             // Goes back to Ready only if the state is still Moving, so an attack that switched it
-            // to Action meanwhile is not overwritten.
+            // to Action meanwhile is not overwritten. That attack's callback sets Ready itself.
             if (Situation == PieceManager.PieceSituation.Moving) Situation = PieceManager.PieceSituation.Ready;
         }
 
@@ -141,9 +165,11 @@
                 PieceManager.action.InstantiateParticle(Position, 74, -40, null);
                 PlaySound(0, 2);
                 Skill0();
-                // Action is returned to Ready and attack is cleared only after the summon, so hits
-                // during the animation cannot queue a second summon.
-                if (Situation == PieceManager.PieceSituation.Action) Situation = PieceManager.PieceSituation.Ready;
+                // Action is left and attack is cleared only after the summon, so hits during the
+                // animation cannot queue a second summon. While a step is waiting or running the
+                // piece goes back to Moving, and the step sets Ready when it is done.
+                if (Situation == PieceManager.PieceSituation.Action)
+                    Situation = moving ? PieceManager.PieceSituation.Moving : PieceManager.PieceSituation.Ready;
                 attack = false;
             }
         }
